The black market test buys two offers, a potion and an equipment box, and writes out every step of a purchase twice: building the card, nesting its buy button, tapping it and checking the gold on both sides. What differs between the offers, the item, the price and the gold left, is buried in identical setup, and variables from the first purchase are reused for the second. Each purchase should read as its own offer, with the shared steps stated once. Both purchases must send the same things and every existing check must stay.

The test goes through the same motions for both offers. It makes a child of the grid, adds a `cItemPrice2`, fills in `m_itemid`, `m_goldtype` and `m_price`, nests Position_Button, ButtonDefault and Button under the card, adds a `UIButton` to the innermost object and sends `Press_BuyItem` to the market with it. Only the card name, the item id and the price differ. The currency is `GoldType.Gold` in both, and the nesting is the same three names in the same order.

The awkward part is the carry-over between the two halves. `price` and `button` are declared for the potion and then assigned again for the box, while the potion's card is called `card` and the box's card is called `box`. A reader has to check that nothing of the first purchase leaks into the second. If the button's nesting ever changes, it has to change in two places, and a miss in one would probably look like a failed purchase and not like a badly built card.

I split the shared steps where the test itself splits them. `GoldOffer` makes the card and marks it as priced in gold, and `PressBuy` nests the button and taps it. The item id and price stay in the test as plain assignments between the two calls, because they are what the purchase is about. That also means I don't have to commit to a parameter type for `m_itemid` or `m_price`: the test keeps assigning the same literals to the same members, so whatever conversion applies today still applies.

One helper that takes everything and does the whole purchase would be shorter still, but it would hide too much. The potion's card has to remain reachable after the tap, since the test checks that it has been switched off. The waiting condition also differs: the potion waits for a count of 4 on item code 2005, while the box waits for a new piece of equipment with a code above 5000. Those conditions belong in the test, so the helper stops at the tap. `GoldOffer` returns the `cItemPrice2` component, which carries both the offer's fields and, through `gameObject`, the card.

The gold check is the other repeated pair. After each purchase the test compares one expected amount with the server's account and then with the lobby's player box. `AssertGold` takes the amount once and makes both comparisons in the same order, so the two expected values can't drift apart when someone adjusts a price.

For the potion, the present lines set 403070201 and 100, tap, and expect 4900 in `game.Account.Gold` and 4900 in `cPlayerBox.sThis.gold`. Under the new lines the offer carries the same id, currency and price when `Press_BuyItem` arrives, and `AssertGold(game, 4900)` makes the same two comparisons. For the box, 603010101 at 2000 leaves 2900, which is 4900 less 2000, and that is again checked on both sides. `Assert.False` on the card becomes a check on `potion.gameObject`, which is the same object.

There is one small difference in order: `m_goldtype` is now set before the item id and price and not between them. All three are still set before the button exists and before the message is sent, so the handler gets a complete offer. The button is still created only at the tap, and no frame is stepped between making the card and tapping it. The gacha panel stays where it is, built after the potion purchase and before the box's card, because building it earlier could change what the first purchase finds.

No new test case is needed, since this test already pins the behaviour: the card disappearing, the potion count, the equipment arriving and the gold after each step. If a gold comparison fails, the assertion is raised inside `AssertGold`, but the calling line is still in the stack trace, and 4900 and 2900 tell the purchases apart anyway. The note about the button sitting three levels below the card moves to `PressBuy`, where the nesting is now written.

@@ -289,43 +289,57 @@
             // Each offer is an item of the tables (the bought item's name is read from them).
             Assert.All(game.Account.BlackMarket, o => Assert.NotNull(DB.Instance.GetItem_data(o.ItemId)));
 
-            // The black market's card for the potion offer (100 gold), its buy button three levels below the card.
+            // The black market's card for the potion offer (100 gold).
             GameObject market = new GameObject("BlackMarket");
             market.AddComponent<nui_BlackMarket>();
             GameObject panel = Child(market, "Lobby_Shop_BlackMarket");
             nui_BlackMarket.sMat = panel.transform;
             GameObject grid = Child(Child(Child(panel, "ScrollView"), "Item"), "Grid");
             grid.AddComponent<UIGrid>();
-            GameObject card = Child(grid, "Card_Potion");
-            cItemPrice2 price = card.AddComponent<cItemPrice2>();
-            price.m_itemid = 403070201;
-            price.m_goldtype = GoldType.Gold;
-            price.m_price = 100;
-            GameObject button = Child(Child(Child(card, "Position_Button"), "ButtonDefault"), "Button");
-
-            market.SendMessage("Press_BuyItem", button.AddComponent<UIButton>());
+            cItemPrice2 potion = GoldOffer(grid, "Card_Potion");
+            potion.m_itemid = 403070201;
+            potion.m_price = 100;
+
+            PressBuy(market, potion);
             TestGame.Until(() => NetworkConnector.Inven.First(i => i.ItemCode == 2005).Cnt == 4);
-            Assert.False(card.activeSelf);
-            Assert.Equal(4900, game.Account.Gold);
-            Assert.Equal(4900, cPlayerBox.sThis.gold);
+            Assert.False(potion.gameObject.activeSelf);
+            AssertGold(game, 4900);
 
             // The 603 box's card (2000 gold, the box's price in the Item table) goes through BuyItemGacha under the market's
             // gacha panel; the equipment it gave is then fetched as an item into the inventory.
             GameObject gacha = Child(market, "EffectPanel_ShopGatcha", false);
             Child(gacha, "AniRoot").AddComponent<Animator>();
             Child(gacha, "Item Description").AddComponent<UILabel>();
-            GameObject box = Child(grid, "Card_Box");
-            price = box.AddComponent<cItemPrice2>();
-            price.m_itemid = 603010101;
-            price.m_goldtype = GoldType.Gold;
-            price.m_price = 2000;
-            button = Child(Child(Child(box, "Position_Button"), "ButtonDefault"), "Button");
-            market.SendMessage("Press_BuyItem", button.AddComponent<UIButton>());
+            cItemPrice2 box = GoldOffer(grid, "Card_Box");
+            box.m_itemid = 603010101;
+            box.m_price = 2000;
+            PressBuy(market, box);
             TestGame.Until(() => NetworkConnector.Inven.Any(i => i.ItemId == 202010201 && i.ItemCode > 5000));
             Assert.NotNull(game.Account.FindItem(NetworkConnector.Inven.First(i => i.ItemId == 202010201).ItemCode));
             Assert.Equal(2, game.Account.Pets.Count);
-            Assert.Equal(2900, game.Account.Gold);
-            Assert.Equal(2900, cPlayerBox.sThis.gold);
-        }
+            AssertGold(game, 2900);
+        }
+    }
+
+    // A black market card in the grid for an offer priced in gold; the test sets its item and price.
+    static cItemPrice2 GoldOffer(GameObject grid, string name)
+    {
+        cItemPrice2 offer = Child(grid, name).AddComponent<cItemPrice2>();
+        offer.m_goldtype = GoldType.Gold;
+        return offer;
+    }
+
+    // A tap on the offer's buy button, three levels below its card.
+    static void PressBuy(GameObject market, cItemPrice2 offer)
+    {
+        GameObject button = Child(Child(Child(offer.gameObject, "Position_Button"), "ButtonDefault"), "Button");
+        market.SendMessage("Press_BuyItem", button.AddComponent<UIButton>());
+    }
+
+    // The gold left, on the server's account and in the lobby's player box.
+    static void AssertGold(TestGame game, int gold)
+    {
+        Assert.Equal(gold, game.Account.Gold);
+        Assert.Equal(gold, cPlayerBox.sThis.gold);
     }
 }
